When a weld joins two plates and only one is made of steel, GetWeldWorstMaterialName reports the other plate's material as the worst one and returns an empty name. The non-steel side has no strength to compare, yet it counts as zero and always loses to a real steel. Pre-design then has no usable steel grade for a joint that does contain one. In that case we want the steel side's material and name. Results for two steels, for two non-steel plates and for welds that do not join two plates must stay as they are.

GetWeldWorstMaterialName takes the entries at index 1 and index 0 of the weld's list, treats them as plate and otherPlate, and answers two things at once: a text for the weaker material and, through the out parameter, the material itself. When both entries are plates it reads one number per side with SteelUltimateReader and lets the lower number win.

The trouble is how a side without a number is represented. Both num and num2 start at 0.0 and are only filled when the material casts to IMatSteel. A plate of any other material therefore enters the comparison with strength zero, which is lower than the strength of any real steel. The absence of a value is read as the worst possible value.

The text variables have the same weakness in a different form. text and text2 start empty and are filled in the same steel-only branches. So the side that wins because it has no strength is also the side that has no name, and the method hands back a material together with an empty string. That pairing is the part I consider plainly wrong: a caller asking for the name of the worst material probably expects to show it or look a grade up by it.

Take entry 1 as a steel with 360 and entry 0 as a plate that is not steel. Today num is 360 and num2 stays 0. They are not equal, 360 is not less than 0, so the result is text2, which is empty, and the material of otherPlate. With the new selection only flag2 is true, otherIsWorst takes the value of flag3, which is false, and the result is the material of plate with its formatted name.

The mirrored case fails today too, through the other branch. With a non-steel plate at entry 1 and a steel of 510 at entry 0, num is 0 and num2 is 510, so 0 is less than 510 and plate wins with the empty text. Afterwards flag3 alone is true, otherIsWorst is true, and the steel of otherPlate comes back with its name. The answer no longer depends on which side of the weld the steel happens to sit.

The smallest cure I can think of is to start num and num2 at double.PositiveInfinity instead of zero. I do not want that. It swaps one sentinel for another, and when neither side is steel it asks AreEqual to compare two infinities with a tolerance. A difference-based comparison gives NaN there, and the tie would probably fail and push the choice to otherPlate. I would have to check that helper to be sure, and the intent would still be hidden in a magic start value.

Instead I want the code to ask the real question first: which sides are steel? The flags flag2 and flag3 already answer it. If both are true, the strengths are compared. If not, the only steel wins, and if there is none, plate wins. Assigning flag3 to otherIsWorst covers both of those last cases, because it is true only when otherPlate is the single steel.

Two plates that are both non-steel deserve a careful look, since I mean to leave them alone. Today both numbers are 0, they tie, and the result is plate's material with an empty text. In the new flow otherIsWorst is false, so worstPlate is plate, and the name is only built when at least one side is steel, so text stays empty. I keep this because there is no steel to prefer, and inventing a name there would be a different decision.

The comparison of two steels moves into a private helper, IsWeakerSteel, which takes the candidate and the reference. I keep the order of operands as it stands: the value from plate is the one on which AreEqual and AreLessThan are called. otherPlate wins only when the two values are neither tied nor in ascending order from plate. So 360 against 510 still gives plate, 510 against 360 still gives otherPlate, and 360 against 360 still gives plate.

The tolerance of 1E-10 currently appears three times in that decision. It becomes a private constant, StrengthTolerance, because the tie and the less-than test only make sense if they use the same margin. The value itself does not move. It is far smaller than any difference between steel grades, so its job is only to absorb floating-point noise.

Once the winner is held as a plate rather than as a pair of parallel results, the rest gets simpler. The material and the text are both derived from worstPlate, so they can no longer describe different sides. The name is built by the same formatting call with the same arguments as before, only for the chosen plate instead of for both up front. For two steels that means one text is built where two are built now, and the losing one was thrown away anyway.

A plate whose material comes back as null falls under the same rule, because the cast to IMatSteel then gives null as well. Today such a plate beats a steel and leaves theWorstMaterial null; afterwards the steel is returned. If the weld itself is null, or either entry is not a plate, flag is false and the method still returns an empty text and a null material. I leave the requirement of two entries alone, since a weld with fewer is a separate question.

The signature stays as it is, so callers compile unchanged, but one result does change for them: in a mixed joint they now receive a steel and a non-empty name formatting instead of the non-steel material. Any caller that uses the empty text as a sign of a mixed joint would notice, and that should be checked, though I think it is unlikely to be intended. The rule is not obvious from the method name, so I want it in a documentation comment, and the description at the top of the file should say it too.

Tests should pin the mixed joint in both orders, checking the text and the out material together, since the present fault shows in both. Next to that belong the two-steel cases with 360 and 510 in each order, a tie where the two plates carry distinct material objects so that the choice of entry 1 is visible, and two non-steel plates giving entry 1's material with an empty text. A weld with one entry that is not a plate completes the set.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers for pre-design strategies read plate width, size welds, collect bolt entries
- * and choose the weaker of the two materials joined by a weld. Each helper is static and keeps no
+ * and choose the weaker of the two materials joined by a weld; a steel is always chosen over a
+ * material that is not steel. Each helper is static and keeps no
  * state. They delegate to shared singleton holders and combine or compare what those return.
  */
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
 {
 	public static class StrategyHelper
 	{
+		/// <summary>
+		/// Steel strengths that differ by no more than this count as equal.
+		/// </summary>
+		private const double StrengthTolerance = 1E-10;
+
 		/// <summary>
 		/// Gets the plate width.
 		/// </summary>
@@ -76,6 +82,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the name of the weaker material of the two plates joined by the weld.
+		/// Strengths are compared only between two steels. If just one plate is steel, that steel
+		/// is the result, whichever side of the weld it is on.
+		/// </summary>
+		/// <param name="weld">The weld.</param>
+		/// <param name="theWorstMaterial">
+		/// The material that was chosen, or null if the weld does not join two plates.
+		/// </param>
+		/// <returns>
+		/// The name of the chosen steel, or empty text if neither plate is steel or the weld does
+		/// not join two plates.
+		/// </returns>
 		public static string GetWeldWorstMaterialName(this IWeld weld, out IMaterial theWorstMaterial)
 		{
 			// Entry 1 of the weld's list becomes plate and entry 0 becomes otherPlate, so the list
@@ -84,46 +103,52 @@
 			IPlate plate = (weld != null) ? (Singletons.Holder029.Get(weld)[1] as IPlate) : null;
 			IPlate otherPlate = (weld != null) ? (Singletons.Holder029.Get(weld)[0] as IPlate) : null;
 			string text = string.Empty;
-			string text2 = string.Empty;
-			string text3 = string.Empty;
 			theWorstMaterial = null;
 			bool flag = plate != null && otherPlate != null;
 			if (flag)
 			{
-				// Stays 0 when that plate's material is not IMatSteel, so that side then compares
-				// as the lower value.
-				double num = 0.0;
-				double num2 = 0.0;
+				// Only a steel has a strength to compare, so a side that is not steel never wins
+				// over a side that is.
 				IMatSteel matSteel = Singletons.SingletonHolder0659.Get(plate) as IMatSteel;
 				bool flag2 = matSteel != null;
-				if (flag2)
-				{
-					num = Singletons.SteelUltimateReader.Get(matSteel);
-					text = Singletons.StaticHolder144.Invoke(    Singletons.StringTable.ReadPackedString(21297),  Singletons.InstanceHolder0895.Get(    Singletons.SingletonHolder0659.Get(plate)));
-				}
 				IMatSteel matSteel2 = Singletons.SingletonHolder0659.Get(otherPlate) as IMatSteel;
 				bool flag3 = matSteel2 != null;
-				if (flag3)
+				bool otherIsWorst;
+				if (flag2 && flag3)
 				{
-					num2 = Singletons.SteelUltimateReader.Get(matSteel2);
-					text2 = Singletons.StaticHolder144.Invoke(    Singletons.StringTable.ReadPackedString(21297),  Singletons.InstanceHolder0895.Get(    Singletons.SingletonHolder0659.Get(otherPlate)));
-				}
-				// Values within 1e-10 count as a tie, and plate wins. Otherwise the lower value
-				// wins: 360 against 510 picks plate and its name, and 510 against 360 picks
-				// otherPlate.
-				bool flag4 = num.AreEqual(num2, 1E-10);
-				if (flag4)
-				{
-					text3 = text;
-					theWorstMaterial = Singletons.SingletonHolder0659.Get(plate);
+					otherIsWorst = IsWeakerSteel(matSteel2, matSteel);
 				}
 				else
 				{
-					text3 = ((!num.AreLessThan(num2, 1E-10)) ? text2 : text);
-					theWorstMaterial = ((!num.AreLessThan(num2, 1E-10)) ? Singletons.SingletonHolder0659.Get(otherPlate) : Singletons.SingletonHolder0659.Get(plate));
+					// With a single steel, that steel is chosen. With none, plate is chosen.
+					otherIsWorst = flag3;
+				}
+				IPlate worstPlate = otherIsWorst ? otherPlate : plate;
+				theWorstMaterial = Singletons.SingletonHolder0659.Get(worstPlate);
+				// The text stays empty when neither side is steel.
+				if (flag2 || flag3)
+				{
+					text = Singletons.StaticHolder144.Invoke(    Singletons.StringTable.ReadPackedString(21297),  Singletons.InstanceHolder0895.Get(    Singletons.SingletonHolder0659.Get(worstPlate)));
 				}
 			}
-			return text3;
+			return text;
+		}
+
+		/// <summary>
+		/// Tells whether the candidate steel is weaker than the reference steel.
+		/// </summary>
+		/// <param name="candidate">The steel that may be weaker.</param>
+		/// <param name="reference">The steel that is kept on a tie.</param>
+		/// <returns>
+		/// True if the candidate has the lower strength; false on a tie or if it is stronger.
+		/// </returns>
+		private static bool IsWeakerSteel(IMatSteel candidate, IMatSteel reference)
+		{
+			// A candidate of 360 against a reference of 510 is weaker; 510 against 360 is not.
+			double referenceStrength = Singletons.SteelUltimateReader.Get(reference);
+			double candidateStrength = Singletons.SteelUltimateReader.Get(candidate);
+			bool isTie = referenceStrength.AreEqual(candidateStrength, StrengthTolerance);
+			return !isTie && !referenceStrength.AreLessThan(candidateStrength, StrengthTolerance);
 		}
 	}
 }
